When the tax table has no rows for the payroll year, the calculation result shows zero tax, just as if none were due, and the worker may be credited the whole subsidy. Callers need the result to tell them the table was missing. The amounts must stay as they are.

Calcular takes the tax from IsrCausado, subtracts the subsidy and fills ResultadoIsrNomina with four amounts. The existing tests pin IsrCausado at 0 when the table only holds 2025 and the year asked for is 2026, so a missing table looks the same as income that causes no tax. The subsidy call does not receive the year, so it carries on regardless and the net turns negative. The payroll stamping controller compares the withheld tax with a template figure only when that figure is above zero, so without one nothing there points to the missing table.

Take 3000 over 15 days. With the 2025 table and year 2025 the result is 175.51 of tax, 234.20 of subsidy, nothing withheld and 58.69 delivered. With the same table, the same subsidy and year 2026, the tax is 0 and the full 234.20 is delivered, with no sign that anything is wrong. Under the new lines both cases keep those amounts, but the second also has TarifaFaltante set to true, while the first has it false.

Throwing would be the blunt alternative, but zero for a year without rows is tested behaviour, and a caller estimating withholding may rely on getting a result. A separate property leaves the decision to the caller, and existing callers that read only the amounts compile and behave as before. Deducing the flag from a zero tax would be wrong, since a low income can legitimately give zero.

The table arrives as an IEnumerable, so checking it and then passing it on would enumerate it twice, which is wasteful if it is a lazy query. I therefore filter it into a list once and hand that list to IsrCausado. This happens only with positive days and positive income: otherwise there is nothing to tax, a missing table is irrelevant and the flag stays false. Tests should pin the 2026 case with its amounts and the flag, the 2025 case with the flag off, and zero days or zero income with an empty table, also off. Showing a warning in the controller is a separate step.

@@ -57,6 +57,17 @@
     public static ResultadoIsrNomina Calcular(
         IEnumerable<TarifaIsr> tarifa, SubsidioEmpleoVigente subsidio, int anio, decimal gravadoPeriodo, int dias)
     {
+        // Without rows for the year the tax comes out as zero, just like an income that causes no
+        // tax, so the missing table is reported apart. The table is enumerated only once, and only
+        // when the period has something to tax.
+        bool tarifaFaltante = false;
+        if (dias > 0 && gravadoPeriodo > 0m)
+        {
+            var tarifaDelAnio = tarifa.Where(t => t.Anio == anio).ToList();
+            tarifaFaltante = tarifaDelAnio.Count == 0;
+            tarifa = tarifaDelAnio;
+        }
+
         decimal isrCausado = IsrCausado(tarifa, anio, gravadoPeriodo, dias);
         decimal subsidioCausado = SubsidioDelPeriodo(subsidio, gravadoPeriodo, dias);
         // For example, a tax of 120 against a subsidy of 200 gives a net of −80. That means 80 is
@@ -68,7 +79,8 @@
             IsrCausado = isrCausado,
             SubsidioCausado = subsidioCausado,
             IsrRetenido = neto > 0m ? R(neto) : 0m,
-            SubsidioEntregado = neto < 0m ? R(-neto) : 0m
+            SubsidioEntregado = neto < 0m ? R(-neto) : 0m,
+            TarifaFaltante = tarifaFaltante
         };
     }
 
@@ -81,4 +93,10 @@
     public decimal SubsidioCausado { get; set; }
     public decimal IsrRetenido { get; set; }
     public decimal SubsidioEntregado { get; set; }
+
+    /// <summary>
+    /// Hubo ingreso gravable, pero la tarifa no tiene renglones para el año: el ISR en cero
+    /// no significa que no haya impuesto a cargo.
+    /// </summary>
+    public bool TarifaFaltante { get; set; }
 }
